Undo entries refer to visualisation objects by Guid. When a deleted object is brought back, it comes back as a clone under a different Guid. Entries recorded earlier for that object, such as a property change, a grouping or a separation from a group, still name the old one, and an entry has no means of following the object to its new identity. Make it possible to tell an entry, including its child entries, that an object now has another Guid, and to learn whether the entry was affected. Data describing a deletion itself, and the stored property value, must stay as recorded.

An undo entry here is a bag of fields, and most of them point at objects through plain Guid values. That works only while an object keeps its identity. The dictionary DeleteUndoOriginalsAndClonesDictionary shows that it does not always do so: its comment speaks of cloned objects that restore the original ones, and it maps Guid to Guid. So after a deletion is undone, what stands on the canvas is a clone with its own Guid.

The trouble is with entries recorded before the deletion. Suppose a property of object A is changed, then A is deleted, then both steps are undone. Undoing the deletion gives clone B. The property entry still has GuidOfSpsVisuObject equal to A, and a lookup for A probably finds nothing. The entry offers no operation to correct that; a caller would have to know every Guid field on two classes and rewrite each by hand.

I want that knowledge to live with the fields. A method on PlcLabUndoData, ReplaceObjectGuid, takes the old and the new Guid and rewrites the references the entry holds. UndoPropertyChangedData gets a matching internal method for its own three Guid fields, so neither class has to reach into the other's details. With A and B from above, the property entry goes from naming A to naming B, and the call returns true. An entry that never mentions A keeps all its values and returns false.

An alternative the code suggests is to hand the whole originals-and-clones dictionary to the entry. I decide against it because the comment on that dictionary leaves it unclear which side is the key, and a method built on the wrong guess would silently do nothing. Two named parameters leave no doubt, and a caller holding a dictionary can loop over its pairs. Another option is resolving identities lazily on every lookup, but that belongs to the code executing the undo, not to the entry.

The fields that need rewriting are GroupObjectsUndo, the lists inside DissolveGroupsUndoElementsGuidDictionary, SeparateObjectsFromGroupActiveObjectsThemeGroupsObjectsGuid, and the three Guids of a property change. Childs have to be covered too, since an entry for a block carries further entries in PlcLabUndoDataChilds, and the call recurses into them. The int keys of the dissolve dictionary are not object Guids and stay as they are. Changing elements inside its lists does not disturb the enumeration of the dictionary, because the dictionary itself is not modified.

The fields of a deletion stay untouched on purpose. DeleteUndoOriginalObjectsGuid lists the original objects and the dictionary pairs them with their clones; rewriting either one would break the link between them. It should also not be needed: an older delete entry names objects that were already gone when it was recorded, so a later deletion of a live object should not concern it. SpsVisuClipboardData is left alone as well, since it is a snapshot with a type of its own. Whether that snapshot carries references to other objects, such as a parent, still has to be checked by whoever wires this in.

ValueOfProperty is typed as Object, so it could in principle contain a Guid. I leave it alone, because the entry cannot tell whether such a value names an object or is just data, and altering a stored value on a guess would be worse than leaving it. RevoluteJointGuidsInvolved is static and shared by all entries, so a call on one entry should not quietly change what every other entry sees. The comments say both things, so nobody expects more than the method does.

The edge case that matters most is Guid.Empty. Fields an entry does not use hold that value, because Guid is a struct and they have no initialiser. Without a guard, a call with Guid.Empty as the old Guid and B as the new one would put B into GroupObjectsUndo of an entry that has nothing to do with grouping. So the method returns false at once for an empty old Guid, and also when both Guids are equal, where nothing would change anyway.

Null is the normal state of the lists, the dictionary, the property data and the childs, since each kind of entry fills only some of them. Each one is therefore checked before it is walked, including the lists inside the dissolve dictionary. For combining results I use the |= operator rather than a short-circuiting ||, because every field must still be visited after the first hit. A list may contain the same Guid twice, so the loop goes through to the end and replaces each occurrence.

For callers this is purely additive. No field changes its name, type or starting value, and nothing invokes the new method by itself. The code that undoes a deletion will have to call it on the remaining entries for each restored object, and that step lies outside these classes.

A test should pin down a property entry naming A that names B afterwards with true returned, a child entry that is reached through its parent, and a dissolve dictionary with A in two lists where both change. It should also check that ValueOfProperty holding A keeps A, that the delete list and dictionary keep their contents, and that Guid.Empty as the old Guid returns false and leaves GroupObjectsUndo empty.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// One undo entry; which of the fields below are filled depends on PlcLabUndoType.
+    /// If an object gets another Guid later on, ReplaceObjectGuid lets the entry follow it.
     /// </summary>
     public class PlcLabUndoData
     {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// This data will applied when the old version of the SpsVisuObject will restored.
+        /// It is a snapshot, ReplaceObjectGuid does not look into it.
         /// </summary>
         public SpsVisuClipboardData SpsVisuClipboardData;
 
@@ -34,7 +36,8 @@
         public List<Guid> DeleteUndoOriginalObjectsGuid;
 
         /// <summary>
-        /// This dictionary holds the new created objects and there cloned objects that will restore the original objects
+        /// This dictionary holds the new created objects and there cloned objects that will restore the original objects.
+        /// Like DeleteUndoOriginalObjectsGuid it is left as recorded by ReplaceObjectGuid.
         /// </summary>
         public Dictionary<Guid, Guid> DeleteUndoOriginalsAndClonesDictionary;
 
@@ -53,6 +56,69 @@
         /// Static, so this list is shared by all undo entries rather than held per entry.
         /// </summary>
         public static List<Guid> RevoluteJointGuidsInvolved = new List<Guid>();
+
+        /// <summary>
+        /// Lets this entry and its childs refer to an object by its new Guid, e.g. after it was restored as a clone.
+        /// The shared RevoluteJointGuidsInvolved is not touched. Returns true if any reference was replaced.
+        /// </summary>
+        public bool ReplaceObjectGuid(Guid oldGuid, Guid newGuid)
+        {
+            // Guid.Empty is the value of all fields this entry does not use
+            if (oldGuid == Guid.Empty || oldGuid == newGuid)
+            {
+                return false;
+            }
+
+            bool replaced = ReplaceGuid(ref GroupObjectsUndo, oldGuid, newGuid);
+            replaced |= ReplaceInList(SeparateObjectsFromGroupActiveObjectsThemeGroupsObjectsGuid, oldGuid, newGuid);
+
+            if (DissolveGroupsUndoElementsGuidDictionary != null)
+            {
+                foreach (List<Guid> elementGuids in DissolveGroupsUndoElementsGuidDictionary.Values)
+                {
+                    replaced |= ReplaceInList(elementGuids, oldGuid, newGuid);
+                }
+            }
+
+            if (PropertyChangedTypeData != null)
+            {
+                replaced |= PropertyChangedTypeData.ReplaceObjectGuid(oldGuid, newGuid);
+            }
+
+            if (PlcLabUndoDataChilds != null)
+            {
+                foreach (PlcLabUndoData child in PlcLabUndoDataChilds)
+                {
+                    replaced |= child.ReplaceObjectGuid(oldGuid, newGuid);
+                }
+            }
+
+            return replaced;
+        }
+
+        internal static bool ReplaceGuid(ref Guid guid, Guid oldGuid, Guid newGuid)
+        {
+            bool matches = guid == oldGuid;
+            if (matches)
+            {
+                guid = newGuid;
+            }
+            return matches;
+        }
+
+        private static bool ReplaceInList(List<Guid> guids, Guid oldGuid, Guid newGuid)
+        {
+            bool replaced = false;
+            for (int i = 0; guids != null && i < guids.Count; i++)
+            {
+                if (guids[i] == oldGuid)
+                {
+                    guids[i] = newGuid;
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
     }
 
 
@@ -91,11 +157,19 @@
         public Guid GuidOfActiveSpsVisuObjectFromTempThemeGroup;
 
         /// <summary>
-        /// The new value of the data.
+        /// The new value of the data. It stays as recorded, even if it is a Guid that gets replaced elsewhere.
         /// </summary>
         public Object ValueOfProperty;
 
         public string PropertyNameStr;
 
+        internal bool ReplaceObjectGuid(Guid oldGuid, Guid newGuid)
+        {
+            bool replaced = PlcLabUndoData.ReplaceGuid(ref GuidOfSpsVisuObject, oldGuid, newGuid);
+            replaced |= PlcLabUndoData.ReplaceGuid(ref GuidOfGroupParentFromTempThemeGroup, oldGuid, newGuid);
+            replaced |= PlcLabUndoData.ReplaceGuid(ref GuidOfActiveSpsVisuObjectFromTempThemeGroup, oldGuid, newGuid);
+            return replaced;
+        }
+
     }
 }
